The false-return check is only given to six exact TryCopyTo signatures. Any other Boolean Try method that fills a caller-supplied buffer, such as Path.TryJoin, still goes on to trace lookup after returning false, although it has reported no output. That is wasted work and can mark a buffer as tainted when nothing usable was written.

Rules for Boolean Try methods whose target is a Span or Memory argument of char, byte or T should get the check too. The six signatures must keep it. The TryWrite methods on MemoryExtensions and Utf8 must stay without it, because they can leave partial text behind.

The false-return check is chosen by comparing rule.MethodSignature with six full strings, all of them TryCopyTo methods. If one matches, CancelOnFalseBoolReturnCondition is added to the list. If none matches, nothing in that block looks at the Boolean result, so a rule for a similar method carries on as if the call had succeeded.

The reason those six are listed applies more widely. A Try method that writes into a buffer supplied by the caller returns false when the buffer is too small, and the caller is then told that there is no output. Propagating from the sources into that buffer after a false return spends a trace lookup, and it can tag a buffer whose content did not come from those sources.

Path.TryJoin shows the gap. Its signature in the style used here is "System.Boolean System.IO.Path.TryJoin(System.ReadOnlySpan<System.Char>,System.ReadOnlySpan<System.Char>,System.Span<System.Char>,out System.Int32)", with the third parameter as the target. Under the present lines this equals none of the six strings, so CancelOnFalseBoolReturnCondition is not added. A failed join is therefore treated like a successful one by this part of the factory.

The smallest fix would be to append more strings to the comparison. I don't want that, because each overload of each formatting, encoding and joining method would need its own entry, and a missing one would go unnoticed. The rule already carries what is needed to recognise the group: its return type in the signature text, its method name and its target.

The opposite extreme, giving the check to every Boolean method whose name starts with Try, is too broad for a taint engine. Validator.TryValidateObject fills its results collection precisely when it returns false, and a model-updating method can fill part of a model before reporting failure. Cancelling there would lose real flows. So I also require the target to be a parameter whose type is one of six Span or Memory spellings: the elements are System.Char, System.Byte or the open T.

For the target type I use rule.IsTargetOfType, since the factory already relies on it to choose conditions by type. I write the type names the way the existing signatures write them, for example System.Span<System.Char>. I expect IsTargetOfType to use the same spelling, but that should be confirmed with a rule built from a real signature. If the spelling differed, the new rules would simply not get the check, and the six listed signatures would be unaffected.

Those six signatures stay as an explicit set, FalseReturnSignatures, which is consulted before anything else. Most of them would probably also satisfy the general test, but today they get the check whatever their target is. Looking at the set first keeps that true for every rule that uses them. The set uses StringComparer.Ordinal, which gives the same answers as the == comparisons it replaces.

One family has to be kept out deliberately. MemoryExtensions.TryWrite and Utf8.TryWrite format a string into the destination piece by piece, so earlier pieces can already be in the span when a later one fails to fit. Source data may really be in the buffer after a false return. They get no false-return check today, and I keep it that way by naming both in IncrementalWriters, so propagation for them is as cautious as it is now.

Other Try methods may also touch the buffer before giving up, since the contract only promises that the reported output is unusable. I accept that for the general group, because a caller that respects the return value does not read such a buffer. If a method turns out to leave meaningful partial data by design, IncrementalWriters is the place to name it.

The method name has to come out of the signature text. GetBooleanMethodName requires the prefix "System.Boolean ", takes the text up to the first opening parenthesis and drops the method's own type arguments. That last step matters for generic overloads: "System.MemoryExtensions.TryWrite<TArg0>" has to become "System.MemoryExtensions.TryWrite", or the exclusion would miss it. Brackets are matched by depth, so nested type arguments are removed as a whole. Type arguments on the declaring type stay, because the name then ends with the method name and not with a closing bracket.

IsTryMethod then looks after the last dot for Try followed by an upper-case letter. For Path.TryJoin the extracted name is "System.IO.Path.TryJoin", the part after the last dot is TryJoin, and the character after Try is J, so it qualifies. Together with a System.Span<System.Char> parameter target, CancelOnFalseBoolReturnCondition is now added. For "System.Boolean System.MemoryExtensions.TryWrite(System.Span<System.Char>,…)" the target also fits, but the name is in IncrementalWriters, so the answer is still no.

The position in the list does not move. The check is still added after the empty-source condition, and the header comment says that the composite stops at the first cancelling condition, so the order in which conditions get their say is as before. A newly covered rule only gains one more condition. The condition object is the shared static one, which is already used across rules, so nothing new is created per rule. I am also assuming from its name that CancelOnFalseBoolReturn does nothing more than cancel on a false result.

The header comment currently says that the listed TryCopyTo signatures get the check, which would no longer be the whole story, so it has to mention the wider group. The comment above the old comparison, which says that any formatting difference means no check, has to go for the same reason. The StringComparison and StringComparer types need the System namespace to be imported.

Tests should build rules and look at which conditions come back, or run the result with a false return. I would pin all six listed signatures, Path.TryJoin with its span target, and a Boolean Try method whose target is a Memory argument. On the negative side I would pin both TryWrite methods, including a generic overload, a Try method whose target is a collection, a Try method whose target is its return value, and a Boolean method with a span target whose name does not start with Try.

@@ -3,7 +3,8 @@
  * the shared event-limit check, then gets checks chosen by target type: string targets get
  * null-or-empty, unchanged-instance, unchanged-parameter and interning checks, string-array
  * targets the all-invalid-elements check, anything else the null-target check. Rules with only
- * string sources add an empty-source check, the listed TryCopyTo signatures a false-return check,
+ * string sources add an empty-source check. Boolean Try methods whose target is a Span or Memory
+ * argument, and the listed TryCopyTo signatures, add a false-return check,
  * and Span array constructors a span check when two config flags are on. The list is wrapped in a
  * composite that stops at the first cancelling condition.
  */
@@ -11,6 +12,7 @@
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.LookupPreconditions
@@ -27,6 +29,45 @@
         private static readonly IBeforeTraceLookupCondition IgnoreUnchangedO2RCondition = new IgnoreUnchangedStringForStringO2R();
         private static readonly IBeforeTraceLookupCondition IgnoreInvalidStringArrayCondition = new IgnoreStringArrayWithOnlyInvalidElements();
 
+        private const string BooleanReturnPrefix = "System.Boolean ";
+        private const string TryPrefix = "Try";
+
+        /// <summary>
+        /// Full signatures that always get the false-return check, whatever the rule's target is.
+        /// </summary>
+        private static readonly HashSet<string> FalseReturnSignatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.Boolean System.Span<T>.TryCopyTo(System.Span<T>)",
+            "System.Boolean System.ReadOnlySpan<T>.TryCopyTo(System.Span<T>)",
+            "System.Boolean System.Memory<T>.TryCopyTo(System.Memory<T>)",
+            "System.Boolean System.ReadOnlyMemory<T>.TryCopyTo(System.Memory<T>)",
+            "System.Boolean System.Text.ValueStringBuilder.TryCopyTo(System.Span<System.Char>,out System.Int32)",
+            "System.Boolean System.String.TryCopyTo(System.Span<System.Char>)"
+        };
+
+        /// <summary>
+        /// Try methods that fill the destination piece by piece, so source data can already be in
+        /// the buffer when they return false. They never get the false-return check.
+        /// </summary>
+        private static readonly HashSet<string> IncrementalWriters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.MemoryExtensions.TryWrite",
+            "System.Text.Unicode.Utf8.TryWrite"
+        };
+
+        /// <summary>
+        /// Writable buffer types a caller passes in for a Try method to fill.
+        /// </summary>
+        private static readonly string[] DestinationBufferTypes =
+        {
+            "System.Span<T>",
+            "System.Span<System.Char>",
+            "System.Span<System.Byte>",
+            "System.Memory<T>",
+            "System.Memory<System.Char>",
+            "System.Memory<System.Byte>"
+        };
+
         private readonly IConfiguration _config;
         /// <summary>
         /// Injected conditions, reused as the same instance in every list that includes them.
@@ -87,15 +128,8 @@
                 conditions.Add(new IgnoreEmptyStringSourceCondition(rule.Sources));
             }
             
-            // Exact string comparison against full signatures, so any difference in formatting or
-            // parameter list means the false-return check is not added.
-            if (
-                   rule.MethodSignature == "System.Boolean System.Span<T>.TryCopyTo(System.Span<T>)"
-                || rule.MethodSignature == "System.Boolean System.ReadOnlySpan<T>.TryCopyTo(System.Span<T>)"
-                || rule.MethodSignature == "System.Boolean System.Memory<T>.TryCopyTo(System.Memory<T>)"
-                || rule.MethodSignature == "System.Boolean System.ReadOnlyMemory<T>.TryCopyTo(System.Memory<T>)"
-                || rule.MethodSignature == "System.Boolean System.Text.ValueStringBuilder.TryCopyTo(System.Span<System.Char>,out System.Int32)"
-                || rule.MethodSignature == "System.Boolean System.String.TryCopyTo(System.Span<System.Char>)")
+            // A false return from these methods means the target holds no usable output.
+            if (HasNoOutputOnFalseReturn(rule))
             {
                 conditions.Add(CancelOnFalseBoolReturnCondition);
             }
@@ -153,6 +187,40 @@
         }
         
         /// <summary>
+        /// True for the listed signatures, and for any Boolean Try method whose target is a
+        /// destination buffer parameter, unless it is known to write incrementally.
+        /// </summary>
+        private static bool HasNoOutputOnFalseReturn(PropagatorRule rule)
+        {
+            if (FalseReturnSignatures.Contains(rule.MethodSignature))
+            {
+                return true;
+            }
+            if (rule.Target.Type != DataPointerType.Parameter || !IsTargetDestinationBuffer(rule))
+            {
+                return false;
+            }
+
+            var methodName = GetBooleanMethodName(rule.MethodSignature);
+            return methodName != null
+                && IsTryMethod(methodName)
+                && !IncrementalWriters.Contains(methodName);
+        }
+
+        private static bool IsTargetDestinationBuffer(PropagatorRule rule)
+        {
+            foreach (var bufferType in DestinationBufferTypes)
+            {
+                if (rule.IsTargetOfType(bufferType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when any source points at the instance the method was called on.
         /// </summary>
         private static bool HasThisObjectAsSource(PropagatorRule rule)
@@ -166,6 +234,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the declaring type and method name from a signature that returns Boolean,
+        /// without the method's own type arguments, or null for any other signature.
+        /// </summary>
+        private static string GetBooleanMethodName(string signature)
+        {
+            var parameterListStart = signature.IndexOf('(');
+            if (parameterListStart < 0 || !signature.StartsWith(BooleanReturnPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var name = signature.Substring(BooleanReturnPrefix.Length, parameterListStart - BooleanReturnPrefix.Length);
+            if (!name.EndsWith(">", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Walk back to the bracket that opens the method's type arguments.
+            var depth = 0;
+            for (var i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == '>')
+                {
+                    depth++;
+                }
+                else if (name[i] == '<' && --depth == 0)
+                {
+                    return name.Substring(0, i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the part after the last dot is "Try" followed by an upper-case letter.
+        /// </summary>
+        private static bool IsTryMethod(string methodName)
+        {
+            var start = methodName.LastIndexOf('.') + 1;
+            var next = start + TryPrefix.Length;
+            return next < methodName.Length
+                && string.CompareOrdinal(methodName, start, TryPrefix, 0, TryPrefix.Length) == 0
+                && char.IsUpper(methodName[next]);
         }
 
         /// <summary>
